Searching speed menu page items with neither an item Id nor a product set returns every item of the company. A caller looking up one product whose Id is still zero cannot tell that from a real match. Let callers ask for an empty result in that case, and keep existing searches as they are.

SearchBy treats a ProductId of zero or less as "no product filter" and goes straight on to PmUtilities.GetEntities. That suits a browse screen, but it is awkward when the caller means one particular product and the value happens to be zero, as it probably is for a product not yet saved. The answer is then the company's whole set of items, which looks just like a successful match. The method already increments clauses for each narrowing condition, but nothing consults that count before the query runs.

I want the stricter behaviour to be something the caller chooses, because an unfiltered search is a legitimate way to list a company's items. A sixth parameter, requireFilter, on an overload does that. Making it an optional parameter on the present method would be shorter, but the class probably has to offer the five-parameter signature for its service interface, and an optional parameter does not satisfy an interface member that lacks it. So the five-parameter SearchBy stays and passes false. Code that creates this service in a using block needs no change.

The test belongs just before the query, once both optional conditions have been counted. Take CompanyCode 3, Id 0 and ProductId 0: today clauses is 0 and the query runs for the whole company. With requireFilter true, the same input returns the empty list without running the query; with false it still runs. With ProductId 42, clauses is 1, so the query runs whichever value is passed. A negative ProductId counts as no filter, just like zero. I return the existing list local, so callers still get an empty list and never null.

Tests should pin down four cases: no filter with requireFilter true gives an empty list and no query; no filter through the five-parameter form still queries; a positive ProductId with requireFilter true queries; and a positive Id alone also satisfies the requirement. The comment on the product condition should also say that an unset product is not counted, since that count now decides an outcome.

@@ -87,6 +87,15 @@
         /// <param name="loggingLevel"></param>
         /// <returns></returns>
         public EntityList<SpeedMenuPageItem> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return SearchBy(manager, searchParams, logger, strategy, loggingLevel, false);
+        }
+
+        /// <summary>
+        /// Same search, but when requireFilter is true a search object with neither a positive Id
+        /// nor a positive ProductId gives an empty list instead of every item of the company.
+        /// </summary>
+        public EntityList<SpeedMenuPageItem> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel, bool requireFilter)
         {
             var list = new EntityList<SpeedMenuPageItem>();
 
@@ -120,11 +129,18 @@
                             clauses++;
                         }
                         // A positive ProductId keeps only items for that product; zero or negative
-                        // leaves products unfiltered.
+                        // leaves products unfiltered and is not counted in clauses.
                         if (s.ProductId > 0)
                         {
                             query.AddClause(SpeedMenuPageItemDataRow.ProductIdEntityColumn, EntityQueryOp.EQ, s.ProductId);
                             clauses++;
+                        }
+
+                        // clauses counts only the optional Id and ProductId conditions, so zero
+                        // means the query would return the whole company.
+                        if (requireFilter && clauses == 0)
+                        {
+                            return list;
                         }
 
                         return PmUtilities.GetEntities<SpeedMenuPageItem>(manager, query, strategy);
